PlayerControls repeats itself in two places, so any change to the rules has to be copied by hand. In Start, every ability is checked with the same if block, written out eight times. In ApplyInput, the pressed, held and released check is written out four times, once per direction. Only the key, the D-pad control, the id and the vector differ between them. A fix to one copy can easily miss the others. I want each rule written once. Behaviour must stay exactly as it is: the same components in the same order, and the same events, ids and vectors.

Start runs a series of if statements. Each one asks `GameProgress.instance.IsLearned` about a single `CollectibleAbility` and, when the answer is yes, calls `go.GetOrAddComponent<T>()` for the matching control. Seven of these blocks have the same shape and differ only in the ability value and the component type. The eighth is the BigFlap block, which adds `FlutterJump` when the ability is learned and `HopControl` otherwise, so it has an else branch. ApplyInput has the same problem on a larger scale. It has four eight-line blocks for up, down, left and right. Each is an if/else-if/else-if chain that tests the key and the D-pad control for pressed, then held, then released. Each raises Started with a direction vector, or Held, or Released, using a fixed id. The only things that vary are the `KeyCode`, the `device.DPadX` control, the id and the vector.

This repetition is fragile. Suppose someone wants to add a second key binding, or change what counts as held. They have to make the same change in four chains and hope every copy matches. A typo in one id or one vector would go unnoticed because the blocks all look alike. The ability list in Start has the same weakness: a new ability means pasting another three-line block.

For ApplyInput, I plan to write one private method that takes the source id, the `KeyCode`, the InControl `InputControl` and the `Vector2`, and runs the three-branch chain once. ApplyInput keeps reading `InputManager.ActiveDevice` once and then calls the helper four times, in the same order as before, passing `device.DPadUp`, `device.DPadDown`, `device.DPadLeft` and `device.DPadRight`. `InputControl` comes from the InControl namespace the file already imports, and `WasPressed`, `IsPressed` and `WasReleased` are the members the chains already read, so nothing new is called. I also keep the vectors as they are written today, `Vector2.up`, `new Vector2(0f,-1f)`, `new Vector2(-1f,0f)` and `Vector2.right`, rather than switching to other constants. That keeps the values plainly identical.

An alternative would be a table of structs or arrays covering the four directions, looped over. Four explicit calls read more clearly here, need no extra type, and keep the up, down, left, right order visible at a glance. Event order matters to any listener that reacts to more than one direction in the same frame, and explicit calls make that order obvious.

For Start, I plan a small generic method `AddIfLearned<T>(GameObject go, CollectibleAbility ability)` that wraps the IsLearned check and the `GetOrAddComponent<T>()` call. I constrain T to `MonoBehaviour`. All the controls are components on the player object, and whatever constraint the existing extension method has is probably `Component` or `MonoBehaviour`, which a `MonoBehaviour` type argument satisfies either way. The BigFlap/HopControl block stays as it is, with its comment, because it has an else branch that the helper does not model. Forcing it into the helper would only hide the "never both" rule the comment explains. The seven simple checks keep their original order around that block: Attack and AttackInAir before it, then Flutter, Glide, Duck, ClimbAttack and Dive after it. Components therefore get added in the same sequence. That could matter if any of them uses RequireComponent or looks for a sibling in Awake.

The doc comment on ApplyInput currently explains the pressed-then-held-then-released precedence. That explanation now belongs to the helper, so I move it there and give ApplyInput a short summary saying it handles each of the four directions in turn. The file header already lists the ids 0 up, 1 down, 2 left and 3 right, and it stays true. The null checks in the OnDirection methods and the timeScale guard in Update are not touched.

Here are two examples, which give the same result before and after. On the frame W goes down, `Input.GetKeyDown(KeyCode.W)` is true. The up chain raises `DirectionStarted(this, 0, (0, 1))` and skips Held, even though `GetKey` also reads true. Under the new code the helper receives `KeyCode.W`, `device.DPadUp`, 0 and `Vector2.up`, and takes the same first branch with the same arguments. On a later frame with D still held, `GetKeyDown(KeyCode.D)` is false and `GetKey(KeyCode.D)` is true. Today that raises `DirectionHeld(this, 3)`, and the helper with `KeyCode.D` and id 3 raises exactly that.

There are a few edge cases to check. The `||` between key and control keeps its short-circuit behaviour inside the helper, so a key press still wins without reading the control. If both the key and the D-pad are down, the result is the same single event as before. The `this` passed as firedBy is still the PlayerControls instance, because the helper is an instance method. Public surface stays unchanged: `Player`, the three events and `ApplyInput` keep their names and signatures. Other code reads `_controls.Player` and looks up the component by type, so none of it is affected. The new helpers are private.

A test should pin down a few things. Simulated W down, held and up on three frames should raise Started with id 0 and `Vector2.up`, then Held with 0, then Released with 0. Pressing S and A in the same frame should raise Started for id 1 before id 2, with their vectors. With BigFlap not learned, Start should add `HopControl` and not `FlutterJump`, and abilities that are not learned should add no components.

@@ -23,12 +23,8 @@
 	
 	void Start() {
 		GameObject go = Player.gameObject;
-		if (GameProgress.instance.IsLearned(CollectibleAbility.Attack)) {
-			go.GetOrAddComponent<AttackControl>();
-		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.AttackInAir)) {
-			go.GetOrAddComponent<AttackInAirControl>();
-		}
+		AddIfLearned<AttackControl>(go, CollectibleAbility.Attack);
+		AddIfLearned<AttackInAirControl>(go, CollectibleAbility.AttackInAir);
 		// Adds FlutterJump when BigFlap is learned and HopControl otherwise, so this method never
 		// adds both.
 		if (GameProgress.instance.IsLearned(CollectibleAbility.BigFlap)) {
@@ -36,20 +32,16 @@
 		} else {
 			go.GetOrAddComponent<HopControl>();
 		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.Flutter)) {
-			go.GetOrAddComponent<FlutterFly>();
-		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.Glide)) {
-			go.GetOrAddComponent<GlideControl>();
-		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.Duck)) {
-			go.GetOrAddComponent<DuckControl>();
-		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.ClimbAttack)) {
-			go.GetOrAddComponent<ClimbAttackControl>();
-		}
-		if (GameProgress.instance.IsLearned(CollectibleAbility.Dive)) {
-			go.GetOrAddComponent<DiveControl>();
+		AddIfLearned<FlutterFly>(go, CollectibleAbility.Flutter);
+		AddIfLearned<GlideControl>(go, CollectibleAbility.Glide);
+		AddIfLearned<DuckControl>(go, CollectibleAbility.Duck);
+		AddIfLearned<ClimbAttackControl>(go, CollectibleAbility.ClimbAttack);
+		AddIfLearned<DiveControl>(go, CollectibleAbility.Dive);
+	}
+
+	void AddIfLearned<T>(GameObject go, CollectibleAbility ability) where T : MonoBehaviour {
+		if (GameProgress.instance.IsLearned(ability)) {
+			go.GetOrAddComponent<T>();
 		}
 	}
 
@@ -73,47 +65,29 @@
 	}
 
 	/// <summary>
-	/// For each direction the chain checks pressed, then held, then released, so each direction
-	/// raises at most one event per frame; on the frame of a press only Started fires, even though
-	/// the key also reads as held.
+	/// Applies the input of each direction in turn: up, down, left, then right.
 	/// </summary>
 	public void ApplyInput() {
 		var device = InputManager.ActiveDevice;
 
-		// up
-		if (Input.GetKeyDown (KeyCode.W) || device.DPadUp.WasPressed) {
-			OnDirectionStarted (this,0,Vector2.up);
-		} else if (Input.GetKey (KeyCode.W) || device.DPadUp.IsPressed) {
-			OnDirectionHeld(this,0);
-		} else if (Input.GetKeyUp (KeyCode.W) || device.DPadUp.WasReleased) {
-			OnDirectionReleased (this,0);
-		}
-		
-		// down
-		if (Input.GetKeyDown (KeyCode.S) || device.DPadDown.WasPressed) {
-			OnDirectionStarted (this,1,new Vector2(0f,-1f));
-		} else if (Input.GetKey (KeyCode.S) || device.DPadDown.IsPressed) {
-			OnDirectionHeld(this,1);
-		} else if (Input.GetKeyUp (KeyCode.S) || device.DPadDown.WasReleased) {
-			OnDirectionReleased (this,1);
-		}
+		ApplyDirection (0, KeyCode.W, device.DPadUp, Vector2.up);
+		ApplyDirection (1, KeyCode.S, device.DPadDown, new Vector2(0f,-1f));
+		ApplyDirection (2, KeyCode.A, device.DPadLeft, new Vector2(-1f,0f));
+		ApplyDirection (3, KeyCode.D, device.DPadRight, Vector2.right);
+	}
 
-		// left
-		if (Input.GetKeyDown (KeyCode.A) || device.DPadLeft.WasPressed) {
-			OnDirectionStarted (this,2,new Vector2(-1f,0f));
-		} else if (Input.GetKey (KeyCode.A) || device.DPadLeft.IsPressed) {
-			OnDirectionHeld(this,2);
-		} else if (Input.GetKeyUp (KeyCode.A) || device.DPadLeft.WasReleased) {
-			OnDirectionReleased (this,2);
-		}
-
-		// right
-		if (Input.GetKeyDown (KeyCode.D) || device.DPadRight.WasPressed) {
-			OnDirectionStarted (this,3,Vector2.right);
-		} else if (Input.GetKey (KeyCode.D) || device.DPadRight.IsPressed) {
-			OnDirectionHeld(this,3);
-		} else if (Input.GetKeyUp (KeyCode.D) || device.DPadRight.WasReleased) {
-			OnDirectionReleased (this,3);
+	/// <summary>
+	/// The chain checks pressed, then held, then released, so each direction raises at most one
+	/// event per frame; on the frame of a press only Started fires, even though the key also reads
+	/// as held.
+	/// </summary>
+	void ApplyDirection(int sourceId, KeyCode key, InputControl control, Vector2 direction) {
+		if (Input.GetKeyDown (key) || control.WasPressed) {
+			OnDirectionStarted (this,sourceId,direction);
+		} else if (Input.GetKey (key) || control.IsPressed) {
+			OnDirectionHeld(this,sourceId);
+		} else if (Input.GetKeyUp (key) || control.WasReleased) {
+			OnDirectionReleased (this,sourceId);
 		}
 	}
 
